The sheet command stays enabled in every context: with no document open, in a floor plan, in a 3D view. Running it there can only fail. Revit should grey it out unless a document is open and its active view is a sheet.

`SheetCommandAvailability.IsCommandAvailable` returns true whatever state Revit is in. Its own summary says so: Revit never greys out the command. For a command that works on sheets, that is a gap. The ribbon button stays clickable at the start screen, where there is no active document at all, and in any model view. The user then gets a failure from the command itself instead of a disabled button. The availability class exists to report this state, and right now it reports nothing.

The fix belongs in `IsCommandAvailable`. It already receives the `UIApplication`, and from it I can read `ActiveUIDocument` and that document's `ActiveView`. The class also has the static helpers `IsSheetActive` and `IsSheetEditable`. They take no arguments, so they have no way to see the application state. Other code may call them, so I leave their signatures and behaviour alone rather than rewire them. The static constructor's `LicenseManager.Validate` call also stays as it is. `ViewSheet`, `UIDocument` and `UIApplication` come from the Revit namespaces already imported, so no new using is needed.

Edge cases:
- When no document is open, `ActiveUIDocument` is null. That case must return false before anything is dereferenced.
- A family document never has a `ViewSheet` as its active view, so the type test already excludes it. I don't need a separate family check.
- `selectedCategories` stays unused, and the summary says so.

The summary currently states that Revit never greys out the command. Once the method returns false outside sheets, that is wrong, so I rewrite it.

Examples:
- No document open: today the method returns true; afterwards it returns false.
- Project with a floor plan active: today true; afterwards false, because `ActiveView is ViewSheet` fails.
- Project with a sheet active: true both before and after.

A test should cover all three of these, and should also confirm that a drafting or schedule view counts as unavailable.

@@ -76,12 +76,18 @@
         }
 
         /// <summary>
-        /// Returns true regardless of the active document or categories, so Revit never greys out
-        /// the command.
+        /// Returns true only when a document is open and its active view is a sheet, so Revit
+        /// greys out the command at the start screen and in every other view. Selected categories
+        /// are not considered.
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return true;
+            UIDocument uiDocument = applicationData.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                return false;
+            }
+            return uiDocument.ActiveView is ViewSheet;
         }
 
         internal static bool IsSheetActive()
